The scene prop tests check too few moments and poses, so a half-broken prop can pass. The moving props are looked at only after frame 50, the mirror only under a parent that is not turned, and the look-at never has its target changed. A prop without a usable parent is not checked for its pose or for later repeated errors. In the collider test some contacts check one collider or nothing at all. Close these gaps and keep every check made today, so that a regression fails where it happens.

The yard scene runs 50 frames in one go and only then looks at anything. It expects the truck at (0, 0, 5), the fan at a yaw of 100, the watcher facing the truck, and the animator holding Speed 0.5 with Aiming false. All of that describes one instant. Nothing says how the props got there, and the whole point of a mover and a spinner is how they behave over time.

Take a truck that jumps to z 5 on its first frame and then stands still. Under the present lines it passes, because the position at frame 50 is the only one read. If I also stop at frames 10 and 25, the expected z is 1 at the first stop, the jumping truck is at 5, and the distance of 4 is far beyond any tolerance used here. The same goes for the fan: the expected yaw is 20, then 50, then 100.

The per-frame amounts follow from the numbers already asserted: 5 units over 50 frames is 0.1 per frame, and 100 degrees is 2 per frame. That assumes the engine loop advances by an equal time step on every frame, which is probably so given how exact the present expectations are, but it is the first thing to check if an early stop disagrees. The last stop remains 50 and gives the same two values as today, so nothing is loosened.

I put the stops in a loop inside the same test and don't split the scene into one test per prop. The props running side by side is worth keeping, and the parent checks on the mirror that follow the loop should still see the scene after the full 50 frames. The loop only has to run the difference between one stop and the next: 10, then 15, then 25 frames. I keep the stops few, because the yaw is compared to two decimals and there is no gain in sampling every frame.

The watcher check compares its forward direction with the direction to the truck. The truck's expected position only ever changes in z, so this says little about turning sideways, and the target is the same object throughout. A look-at that reads its target once and holds on to that transform would still track the truck and pass. A separate test with two fixed targets covers both points and is easier to read than a further twist on the yard scene.

For that test I place the watcher at (0, 5, -10) and the first target at the origin, so the direction is (0, -5, 10) before normalising. Then the target becomes an object at (10, 0, 0), and the direction is (10, -5, 10), whose length is 15, so the forward vector should be about (0.667, -0.333, 0.667). A look-at stuck on the old target keeps an x of 0 and fails clearly. One frame is enough after each change if the component turns within a single frame, which it probably does, since the present check already demands an exact facing of a moving truck.

The mirror's world position is checked as (11, 2, 3) with a local yaw of 45. With a parent that is not turned, simply adding the parent's position to the prop's own gives the same answer as real parenting. A parent with its own yaw separates the two, so I want cases at 90 and 180 degrees.

With the parent at (10, 0, 0) and a local position of (1, 2, 3), a yaw of 90 turns the offset into (3, 2, -1), so the world position is (13, 2, -1). A yaw of 180 gives (-1, 2, -3) and thus (9, 2, -3). An implementation that merely adds offsets still lands on (11, 2, 3) and misses the first by more than 4 units. The world yaw should be the parent's plus 45, so 135 and 225, while the local position and yaw remain what the load assigned. A parameterised test suits this, since only the yaw and two coordinates differ.

The failure test for a missing or shared parent name checks that the parent is null and that exactly one message is in the list, both straight after loading. Two things slip past it. The prop could be moved or turned while it stays at the root, and a component that tries again on every frame could fill the log from the first frame on. Neither is what a reader would take from a test about a prop that is left alone with one error.

Both halves of that test need the same stronger check, so I gather it in one helper that takes the prop and the expected message. It checks the root parent, the world position (1, 2, 3), the yaw of 45 and the single message, then runs five frames and checks the parent and the message list again. Checking before and after matters: if I looked only after the frames, a late error could stand in for one that is missing at load. The two message texts stay exactly as they are, odd wording included. The helper has to be an instance method, because it runs frames and I would rather not assume that the inherited method for that is static.

The collider test has the clearest hole. After the stay against the rock only the box collider is checked, so a mesh collider that wrongly switches there goes unnoticed until later lines happen to cover it. Worse, the second stay on the terrain is not checked at all. If that stay did nothing, both colliders would already be solid from the earlier exit, and the final two assertions would hold without the trigger exit having done any work.

I replace the paired assertions with one small check that takes the expected state and both colliders, and call it after every contact. The message names the collider, which a bare true or false assertion doesn't do. For the second stay it expects true, which makes the exit after it meaningful. I also add a stay that is itself a trigger contact, because that is how contact should continue once the colliders have switched. Whether the component handles that message or ignores it, the state should remain a trigger.

I considered having the error list collect exceptions as well, but that changes what every empty-list assertion means and depends on how the engine loop reports them, so it is a separate question. I also leave out leaving a rock while still on the terrain. It is an interesting case, but the present test doesn't settle what the component should do, and I don't want to invent a rule for it here.

What has to change besides the cases is the opening comment, which should say that moving props are checked at several stops and unattached props again some frames later. The comment above the frame loop also needs new wording, since the numbers are no longer tied to frame 50 alone. Everything stays within calls these tests already make plus xUnit's own parameterised tests, so no new import is needed. The cases to watch on a first run are the turned parent and the early stops, as those rest on behaviour the present assertions only suggest.

@@ -5,7 +5,8 @@
  * the constructor clears it before each test. Each test can then require that no errors were
  * logged, or that exactly the expected ones were. LoadPrefab assigns the parent name and local
  * pose between BeginSceneLoad and EndSceneLoad, so the component's fields are already set when the
- * load ends.
+ * load ends. Moving props are checked at several stops of one run, and a prop without a usable
+ * parent is checked again some frames later, so a state that is right only once does not pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,30 @@
     static void AssertNear(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " got " + actual);
+    }
+
+    /// <summary>
+    /// Checks both colliders of the bucket. The failure message names the one in the wrong state.
+    /// </summary>
+    static void AssertTriggers(bool expected, BoxCollider box, MeshCollider mesh)
+    {
+        Assert.True(box.isTrigger == expected, "BoxCollider.isTrigger should be " + expected);
+        Assert.True(mesh.isTrigger == expected, "MeshCollider.isTrigger should be " + expected);
+    }
+
+    /// <summary>
+    /// Checks that a prop from LoadPrefab stays at the scene root in its loaded pose with one logged
+    /// error, and that later frames neither attach it nor repeat the error.
+    /// </summary>
+    void AssertLeftAtRoot(SetLocationPrefab prop, string error)
+    {
+        Assert.Null(prop.transform.parent);
+        AssertNear(new Vector3(1f, 2f, 3f), prop.transform.position);
+        Assert.Equal(45f, prop.transform.eulerAngles.y, 2);
+        Assert.Equal(new[] { error }, errors);
+        Frames(5);
+        Assert.Null(prop.transform.parent);
+        Assert.Equal(new[] { error }, errors);
     }
 
     /// <summary>
@@ -73,15 +98,20 @@
         EngineLoop.EndSceneLoad();
         SetLocationPrefab mirror = LoadPrefab("Cabin");
 
-        // After 50 frames, the truck is expected at (0, 0, 5) and the fan at a yaw of 100. The
-        // watcher should face the truck, and the worker's animator should hold Speed 0.5 with
-        // Aiming false.
-        Frames(50);
-        AssertNear(new Vector3(0f, 0f, 5f), truck.transform.position);
-        Assert.Equal(100f, fan.transform.eulerAngles.y, 2);
-        AssertNear((truck.transform.position - watcher.transform.position).normalized, watcher.transform.forward);
-        Assert.Equal(0.5f, anim.GetFloat("Speed"));
-        Assert.False(anim.GetBool("Aiming"));
+        // Each frame moves the truck 0.1 in z and turns the fan by 2°, which gives (0, 0, 5) and a
+        // yaw of 100 at frame 50. At every stop the watcher should face the truck, and the worker's
+        // animator should hold Speed 0.5 with Aiming false.
+        int frame = 0;
+        foreach (int stop in new[] { 10, 25, 50 })
+        {
+            Frames(stop - frame);
+            frame = stop;
+            AssertNear(new Vector3(0f, 0f, 0.1f * stop), truck.transform.position);
+            Assert.Equal(2f * stop, fan.transform.eulerAngles.y, 2);
+            AssertNear((truck.transform.position - watcher.transform.position).normalized, watcher.transform.forward);
+            Assert.Equal(0.5f, anim.GetFloat("Speed"));
+            Assert.False(anim.GetBool("Aiming"));
+        }
         Assert.Same(cabin.transform, mirror.transform.parent);
         AssertNear(new Vector3(11f, 2f, 3f), mirror.transform.position);
         Assert.Equal(45f, mirror.transform.localEulerAngles.y, 2);
@@ -89,13 +119,49 @@
     }
 
     [Fact]
+    public void LookAtTurnsSidewaysToANewTarget()
+    {
+        var truck = new GameObject("Truck");
+        var cabin = new GameObject("Cabin");
+        cabin.transform.position = new Vector3(10f, 0f, 0f);
+        EngineLoop.BeginSceneLoad();
+        var watcher = new GameObject("Watcher").AddComponent<lookat>();
+        watcher.transform.position = new Vector3(0f, 5f, -10f);
+        watcher.target = truck.transform;
+        EngineLoop.EndSceneLoad();
+        Frames(1);
+        AssertNear(new Vector3(0f, -5f, 10f).normalized, watcher.transform.forward);
+        watcher.target = cabin.transform;
+        Frames(1);
+        AssertNear(new Vector3(10f, -5f, 10f).normalized, watcher.transform.forward);
+    }
+
+    // A turned parent carries the local offset (1, 2, 3) around with it, so adding up the two
+    // positions is not enough to get the world position right.
+    [Theory]
+    [InlineData(90f, 13f, -1f)]
+    [InlineData(180f, 9f, -3f)]
+    public void SetLocationPrefabKeepsLocalPoseUnderTurnedParent(float parentYaw, float worldX, float worldZ)
+    {
+        var cabin = new GameObject("Cabin");
+        cabin.transform.position = new Vector3(10f, 0f, 0f);
+        cabin.transform.localEulerAngles = new Vector3(0f, parentYaw, 0f);
+        SetLocationPrefab mirror = LoadPrefab("Cabin");
+        Assert.Same(cabin.transform, mirror.transform.parent);
+        AssertNear(new Vector3(1f, 2f, 3f), mirror.transform.localPosition);
+        AssertNear(new Vector3(worldX, 2f, worldZ), mirror.transform.position);
+        Assert.Equal(45f, mirror.transform.localEulerAngles.y, 2);
+        Assert.Equal(parentYaw + 45f, mirror.transform.eulerAngles.y, 2);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void SetLocationPrefabLogsErrorWhenParentNameIsMissingOrShared()
     {
         // No object named Cabin exists yet. The prop therefore stays at the scene root and logs
         // exactly one error.
         SetLocationPrefab prop = LoadPrefab("Cabin");
-        Assert.Null(prop.transform.parent);
-        Assert.Equal(new[] { "Parent's Prefab: Cabin isn't exist" }, errors);
+        AssertLeftAtRoot(prop, "Parent's Prefab: Cabin isn't exist");
 
         errors.Clear();
         // Two objects now carry the same name, so the lookup is ambiguous. The prop again stays
@@ -103,8 +169,7 @@
         new GameObject("Cabin");
         new GameObject("Cabin");
         prop = LoadPrefab("Cabin");
-        Assert.Null(prop.transform.parent);
-        Assert.Equal(new[] { "You have more than 1 with this parent's name: Cabin" }, errors);
+        AssertLeftAtRoot(prop, "You have more than 1 with this parent's name: Cabin");
     }
 
     [Fact]
@@ -125,21 +190,21 @@
         // A stay against an untagged rock leaves the colliders solid. Only the object tagged
         // Terrain is expected to switch them.
         Physics.Touch(bucket, rock, false, "stay");
-        Assert.False(box.isTrigger);
+        AssertTriggers(false, box, mesh);
         // Staying on Terrain turns the bucket's BoxCollider and its MeshCollider into triggers at
         // once.
         Physics.Touch(bucket, terrain, false, "stay");
-        Assert.True(box.isTrigger);
-        Assert.True(mesh.isTrigger);
+        AssertTriggers(true, box, mesh);
         Physics.Touch(bucket, terrain, false, "exit");
-        Assert.False(box.isTrigger);
-        Assert.False(mesh.isTrigger);
+        AssertTriggers(false, box, mesh);
         // Once a trigger, the bucket leaves the terrain as a trigger and turns solid again.
         Physics.Touch(bucket, terrain, false, "stay");
-        // The third argument marks this exit as a trigger contact, which matches the bucket's
-        // state at that moment.
+        AssertTriggers(true, box, mesh);
+        // The third argument marks this stay and the exit after it as trigger contacts, which
+        // matches the bucket's state at that moment.
+        Physics.Touch(bucket, terrain, true, "stay");
+        AssertTriggers(true, box, mesh);
         Physics.Touch(bucket, terrain, true, "exit");
-        Assert.False(box.isTrigger);
-        Assert.False(mesh.isTrigger);
+        AssertTriggers(false, box, mesh);
     }
 }
